Saving the translations of a question's possible answers always creates new rows, even when an answer already has a translation in that language. Saving again therefore leaves an answer with two texts for one language, and it is unclear which one applies. An answer should keep a single translation per language: a later text replaces the earlier one, and the insert user and date are kept.

In SaveTranslations, each entry of answersTranslations is deserialized, assigned to an answer by its index modulo the answer count, and added to that answer's frmformularios_perguntas_repostaspossiveis_traducoes collection. Nothing looks at what the collection already holds, and the comment there says as much. For an answer with no translations this is fine. For an answer that already has one in the same language, the result is a second row with the same pot_paisid, and whoever reads the translation later has to pick between them.

Take one answer that already holds an "en" translation with option "Yes" and an empty explanation, and an entry {"lang":"en","option":"Yes%2C%20please","explanation":""}. Today the answer ends up with two "en" rows, "Yes" and "Yes, please". With the new lines the existing row becomes "Yes, please" and the answer still has one. If the entry carries "Yes" again, today it still adds a duplicate, while afterwards nothing changes, not even pot_dtmodified.

I look for the language in the answer's own collection, not in the context set by pot_prpid. Answers that have not been saved yet may all share the same default prp_id, so a lookup by that id could match another answer's row. The collection belongs to exactly one answer, and it is also where new rows go, so a second entry for the same answer and language within one list finds the first and overwrites it. Clearing the collection and adding everything again would also avoid duplicates, but it would lose the insert user and date and drop languages that the list does not mention.

The option and explanation are decoded before the lookup, because the stored text is the decoded text; comparing the raw value would see a difference every time an encoded character is present. Both keys stay required, and a new language still gets the same row as today. The update touches only the two texts and the modified stamp, and only when one of the texts differs. The comparison of pot_paisid is exact, so "EN" and "en" remain separate languages. If an answer already carries duplicates from earlier saves, only the first match is updated; cleaning those up is a separate matter. For answers read from the database, the match depends on their translations being loaded or lazily loadable, which still has to be checked for any caller that passes such answers.

The signature stays as it is, so the callers in FormsManager keep compiling; only the one that passes opcoes and answersTranslations reaches this loop with entries, as the others supply no answers. The summary should state the rule for answers. A test should pin down four cases: a new language adds a row, a changed text updates the existing row and keeps pot_opinsert and pot_dtinsert, an identical text leaves the modified stamp alone, and two entries for one answer and language leave one row with the later text.

@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        ///     Save the translations of a question
+        ///     Save the translations of a question and, when supplied, of its possible answers.
+        ///     An answer keeps one translation per language: an existing one is updated, not added again
         /// </summary>
         /// <param name="translations">List of translations</param>
         /// <param name="perg">Question to be updated</param>
@@ -385,18 +386,39 @@
                 for (var i = 0; i < answersTranslations.Count(); i++)
                 {
                     // Unlike the question text, "option" and "explanation" are URL-decoded and
-                    // both keys are required. Each entry always adds a new row without looking for
-                    // an existing one for that language.
+                    // both keys are required.
                     var newAns = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(answersTranslations.ElementAt(i));
-                    // The translation is added to the answer's own collection and also given its
+                    var answer = answers.ElementAt(i % answers.Count());
+                    var lang = newAns["lang"];
+                    var option = HttpUtility.UrlDecode(newAns["option"]);
+                    var explanation = HttpUtility.UrlDecode(newAns["explanation"]);
+
+                    // The match is made against the answer's own collection, which also holds the
+                    // rows added below, so a repeated language overwrites the earlier entry.
+                    var existing = answer.frmformularios_perguntas_repostaspossiveis_traducoes.FirstOrDefault(pot => pot.pot_paisid == lang);
+                    if (existing != null)
+                    {
+                        // The insert user and date are kept, and the modified stamp moves only
+                        // when one of the texts differs.
+                        if (existing.pot_opcao != option || existing.pot_explicacao != explanation)
+                        {
+                            existing.pot_opcao = option;
+                            existing.pot_explicacao = explanation;
+                            existing.pot_opmodified = user;
+                            existing.pot_dtmodified = DateTime.Now;
+                        }
+                        continue;
+                    }
+
+                    // A new translation is added to the answer's own collection and also given its
                     // prp_id, so it is saved together with that answer when the caller saves the
                     // context.
-                    answers.ElementAt(i % answers.Count()).frmformularios_perguntas_repostaspossiveis_traducoes.Add(new frmformularios_perguntas_repostaspossiveis_traducoes
-                    {
-                        pot_prpid = answers.ElementAt(i % answers.Count()).prp_id,
-                        pot_paisid = newAns["lang"],
-                        pot_opcao = HttpUtility.UrlDecode(newAns["option"]),
-                        pot_explicacao = HttpUtility.UrlDecode(newAns["explanation"]),
+                    answer.frmformularios_perguntas_repostaspossiveis_traducoes.Add(new frmformularios_perguntas_repostaspossiveis_traducoes
+                    {
+                        pot_prpid = answer.prp_id,
+                        pot_paisid = lang,
+                        pot_opcao = option,
+                        pot_explicacao = explanation,
                         pot_opinsert = user,
                         pot_opmodified = user,
                         pot_dtinsert = DateTime.Now,
